The visibility walk from a view up to its root only looks at the visibility flag of each view and layer. A view whose ancestor has been faded to zero opacity, or whose whole tree is not attached to a window, still passes every test even though nothing of it can be seen. Callers that follow a view's visibility should be able to ask for a stricter answer: fully transparent elements count as hidden, and a view outside any window counts as hidden, each chosen independently. Callers that ask for nothing extra must get exactly the answer they get today.

CheckVisibilityFromViewToRoot answers one narrow question at the moment: does the start view, and every View or Layer above it, have its Visibility property set. It tests startView.Visibility first, then climbs through GetParent and tests parentView.Visibility or parentLayer.Visibility at each step. Nothing on that path looks at opacity, and nothing asks whether the climb ends in something that is on a window. The name promises a walk to the root, but the loop simply stops when parent becomes null, and a detached tree stops it just as well as a real root does.

Two ordinary situations slip through. The first is a fade-out: an application animates a container's Opacity to 0 and leaves Visibility true. With NUI's default colour handling a child's alpha is multiplied by its parent's, so everything under that container disappears, while the flag still says visible. The second is a view that has been built but not yet added to a window, or has been taken off one. All its flags can be true while it is drawn nowhere.

AvatarModel stores the result of this method for its focusView in ParentVisibility, so the answer matters beyond a single query. I expect that value probably decides whether the avatar is shown, which is why a stricter answer is useful there. How each caller should choose is a separate question, though. An avatar may be meant to stay alive during a short fade, and a model may be set up before its focus view is attached. So I don't want to change what the existing call returns; I want to offer the stricter conditions and let callers opt in.

For the interface I choose a small flags enum, VisibilityConditions, passed as an optional second parameter that defaults to None. Two optional booleans would also work, but a call ending in true, false says nothing to the reader, and the two conditions really are independent and combinable, which is what flags are for. A second method with its own walk would duplicate the parent loop, and the two copies could drift apart. With the default in place, the present one-argument call compiles unchanged and passes None.

For transparency I compare each element's own Opacity with zero rather than multiplying opacities on the way up. The product of several factors is zero when one of them is zero, so for the question of being fully transparent the individual test is enough, and it allows an early return at the first such element. A configurable threshold would need the accumulated product, and it would also have to respect views that do not inherit their parent's alpha. That is more policy than this helper needs. The comparison is <= 0.0f, so a slightly negative value set by a caller also counts as transparent, while something at 0.01 is still considered shown.

For attachment I rely on startView.IsOnWindow, asked once on the start view. I could instead note whether the loop ever meets a Layer, since a view on a window sits below one, but a Layer that has itself not been added to a window would fool that test. The property asks the toolkit directly and makes no assumption about how the parent chain ends. It also has no need to be repeated for ancestors, because a child on a window has its ancestors there too.

Take a view with Visibility true and Opacity 1, inside a container with Visibility true and Opacity 0, on a visible, opaque layer attached to a window. Today neither the view, the container nor the layer triggers a return false, so the view counts as visible. With None that remains so, since rejectTransparent is false and the Opacity side of each condition is never evaluated. With NotTransparent the start view passes, then the container satisfies parentView.Opacity <= 0.0f and the method returns false.

Now take a view with Visibility true, Opacity 1 and no parent at all. Today the start test passes, parent is null straight away, and the loop body never runs, so no test fails. With OnWindow, IsOnWindow is false and the method returns false before it climbs. With NotTransparent alone the same view still passes, which is right, because the caller did not ask about the window.

Both new tests are guarded by their flag through short-circuiting, so a default call reads no property that it does not read now. The layer needs the same opacity treatment as the views, otherwise fading a whole layer would remain a gap. The comment above the loop speaks only of being visible, so it has to mention the optional transparency rule, and the summary at the top of the file should mention the extra conditions too.

A test should pin the default first: a zero-opacity parent and a detached view both keep their current result when no conditions are given. Then each flag on its own, with the transparent element placed in turn at the start view, a middle view and the layer, and a detached view for OnWindow. One case with both flags combined, and one at a small positive opacity that must still pass, would cover the boundary. The answer is a snapshot at the time of the call, so a caller following an animation still has to ask again once it finishes.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: a logged file-existence check, a walk up a view's parents to decide whether it
- * is shown, and a Cynara privilege check that throws when the process lacks the permission.
+ * is shown (optionally also judged by transparency and window attachment), and a Cynara privilege
+ * check that throws when the process lacks the permission.
  */
 using System;
 using System.IO;
@@ -12,6 +13,23 @@
 
 namespace Tizen.TV.Graphics.Avatar
 {
+    /*
+     * Extra conditions for Util.CheckVisibilityFromViewToRoot. They can be combined, and each one
+     * only makes the check stricter.
+     */
+    [Flags]
+    internal enum VisibilityConditions
+    {
+        // Only the visibility flags of the view and its ancestors count.
+        None = 0,
+
+        // A view or layer with zero opacity counts as hidden, even if its visibility flag is set.
+        NotTransparent = 1,
+
+        // A view that is not attached to a window counts as hidden.
+        OnWindow = 2
+    }
+
     internal static class Util
     {
         public static bool IsFileExist(string absFilePath)
@@ -24,22 +42,39 @@
             return true;
         }
 
-        internal static bool CheckVisibilityFromViewToRoot(View startView)
+        // Tells whether startView and all of its ancestors are visible at the time of the call.
+        // By default only the visibility flags are examined; conditions adds further reasons to
+        // report the view as not visible.
+        internal static bool CheckVisibilityFromViewToRoot(View startView,
+                                VisibilityConditions conditions = VisibilityConditions.None)
         {
             try
             {
-                if (!startView.Visibility)
+                bool rejectTransparent = (conditions & VisibilityConditions.NotTransparent) != 0;
+                bool requireWindow = (conditions & VisibilityConditions.OnWindow) != 0;
+
+                // The walk below also ends normally at the top of a detached tree, so attachment
+                // is asked of the start view itself.
+                if (requireWindow && !startView.IsOnWindow)
+                {
+                    return false;
+                }
+                if (!startView.Visibility ||
+                    (rejectTransparent && startView.Opacity <= 0.0f))
                 {
                     return false;
                 }
                 // Each ancestor that is a View or a Layer must be visible; a single hidden
-                // ancestor makes the result false.
+                // ancestor makes the result false. With NotTransparent, an ancestor of zero
+                // opacity is hidden too. One zero is enough to hide everything below it, so the
+                // opacities need not be multiplied along the way.
                 for (var parent = startView.GetParent(); parent != null; parent = parent.GetParent())
                 {
                     var parentView = parent as View;
                     if (parentView != null)
                     {
-                        if (!parentView.Visibility)
+                        if (!parentView.Visibility ||
+                            (rejectTransparent && parentView.Opacity <= 0.0f))
                         {
                             return false;
                         }
@@ -47,7 +82,8 @@
                     var parentLayer = parent as Layer;
                     if (parentLayer != null)
                     {
-                        if (!parentLayer.Visibility)
+                        if (!parentLayer.Visibility ||
+                            (rejectTransparent && parentLayer.Opacity <= 0.0f))
                         {
                             return false;
                         }
